In the ABC help wizard, a module order set before a roaming situation has been chosen is lost. The user sees the modules change places, but Save writes only the untouched home and roaming orders, and choosing a situation afterwards shows a list without those moves.

Such moves should count for both home and roaming, whether a situation is chosen later or the wizard is saved without one. Only the relations the user actually changed should be carried over: differences between the two orders otherwise stay as far as possible, and moves that are undone again leave both orders as loaded.

The class keeps three module lists. Load fills a combined one, one for home and one for roaming, and serviceModules starts out on the combined copy. RoamingSituationHome and RoamingSituationAbroad do nothing except point serviceModules at one of the other two. Save passes only serviceModules4Home and serviceModules4Abroad to UpdateModuleList, so anything done to the combined copy has no route to the connections model. The comment in Save says as much.

What makes this a defect and not merely a limitation is that the rest of the class treats the combined list as a perfectly good one. MoveModule works on whatever serviceModules refers to, and the selected item's position is worked out on the same list. A page working before a situation is chosen therefore gets a consistent picture of a new order, and that order then disappears without a word. I know that AbcHelpBase hands this object out through its Options property, so any page built on it can probably reach that state.

I could refuse moves until a situation is chosen, but that would take away something callers can do today, and the combined list would become a display that cannot be worked with. Carrying the moves over is the kinder reading: somebody who has not said home or abroad is most naturally talking about both.

The tempting shortcut is to write the combined order to both situations. That goes too far. The home and roaming lists exist because their orders may differ, and one small move in the combined list would flatten every such difference. The combined list may also hold modules that one of the situations lacks, so a plain copy could bring in entries that do not belong there.

Repeating each move in the other two lists at the moment it happens looks better, but it handles undo badly. Take a combined order of A, B with a home order of B, A. Moving B up changes nothing at home, since B is already first there. Moving B back down would then put A first at home, although the user has ended exactly where they started. What I need is the net effect, so the comparison has to be between the combined order as it was and as it is now.

That leads to one additional piece of state, carriedOrder: the combined order that the two situation lists already take into account. Load sets it once all three lists exist. A pair of modules counts as changed when one stood below the other in carriedOrder and stands above it in serviceModules. Moves that cancel out leave no changed pairs, and in the A and B example home stays B, A.

Applying the changed pairs to a situation list is a repeated pick. From the modules still to be placed I take the first, in the situation's own order, that has no other remaining module moved above it. With no changed pairs this always takes the front entry and reproduces the list as it was. The pick cannot get stuck: every changed pair also follows the current combined order, so the remaining module that stands highest there is never waiting for anything.

Take a combined order of A, B, C, a home list of A, C and a roaming list of C, A, B. The user moves C up twice, which makes the combined order C, A, B. Under the present lines Save writes home as A, C and roaming as C, A, B, so home ignores the request. Under the new lines the changed pairs are C above A and C above B. At home A has to wait for C, so the result is C, A. The roaming list already agrees and stays C, A, B.

A harder case is a situation whose order contradicts the combined one. Let combined be X, A, B and home be A, X, B, and let the user move B up, giving X, B, A. B must now come before A at home. A waits, X is taken, A still waits, B is taken and A comes last, so home becomes X, B, A. X passes A although nobody asked for that directly, but B has to get ahead of A somehow, and here the outcome matches what the user was looking at. That is why the wish can only be to keep the other differences as far as possible.

Modules missing from the combined list need no special branch. IndexOf gives -1 for them, and -1 can be neither greater than the other index in carriedOrder nor, when it belongs to the module being tested, be undercut in serviceModules. Such a module never waits and nothing waits for it. All this relies on the combined and per-situation lists holding modules that compare equal to one another. That is probably so, since they come from the same connections model, but it has to be checked there; if they did not, the lists would simply keep their loaded order.

The carrying over has to happen at two moments. One is the switch to a situation, because the list shown next should already contain the earlier moves. Afterwards carriedOrder is cleared, since serviceModules no longer is the combined copy and comparing it would make no sense. Going from home to roaming then finds nothing to carry, which is right because both lists received the moves at the first switch. The other moment is Save, for the case where no situation was ever chosen.

After a carry-over the reference order is taken afresh from serviceModules. Without that, saving, undoing the move and saving again would compare against the order from Load, find nothing changed and leave the first move in place. I also reorder the situation lists in place, so the objects that serviceModules is pointed at and that Save passes on remain the ones Load created.

Callers that choose a situation before moving anything should notice no difference, since there are no changed pairs and each list comes out in its own order. Calling a situation method before Load still does no more than set serviceModules to null, because carriedOrder is null at that point and the carry-over returns at once. The signatures stay as they are, and a second Load starts over with fresh copies and a fresh reference order. The comments on serviceModules, in Save and at the top of the class need to say what now happens to combined moves.

Tests should use mocked models with different home and roaming orders and look at what UpdateModuleList receives. The cases worth pinning are a combined move saved without a situation, the same move followed by choosing home and by choosing roaming, a module absent from one situation, the contradictory order above, and a move that is undone before saving. Two more guard the state handling: saving, undoing and saving again must bring the pair back, and a run without combined moves must pass on both lists exactly as loaded.

@@ -3,8 +3,9 @@
  * ABC, prompts and connections models, the pages edit the properties, and Save writes them back.
  * Service modules are kept in three lists: a combined one, one for home and one for roaming.
  * RoamingSituationHome and RoamingSituationAbroad point serviceModules at one of the latter two,
- * so MoveModule reorders the list that Save later passes to UpdateModuleList. Load must run before
- * the module members are used, because the lists are null until then.
+ * so MoveModule reorders the list that Save later passes to UpdateModuleList. Moves made on the
+ * combined list are carried over to both of them when a situation is chosen, or by Save if none
+ * has been. Load must run before the module members are used, because the lists are null until then.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,18 @@
         private List<IL0RankModule> serviceModules4Home;
         private List<IL0RankModule> serviceModules4Abroad;
         /// <summary>
-        /// After Load this is a separate copy of the combined modules. Only after a roaming
-        /// situation is chosen does it share the list object that Save writes out.
+        /// After Load this is a separate copy of the combined modules. Once a roaming situation
+        /// is chosen it shares the list object that Save writes out. Until then its moves reach
+        /// the per-situation lists through CarryOverCombinedOrder.
         /// </summary>
         private List<IL0RankModule> serviceModules;
+        /// <summary>
+        /// The combined order that both per-situation lists already take into account. Comparing
+        /// it with serviceModules tells which modules the user has moved past each other since.
+        /// It is null before Load and as soon as a roaming situation is chosen, because
+        /// serviceModules is not the combined list then.
+        /// </summary>
+        private List<IL0RankModule> carriedOrder;
 
 
         internal AbcHelpSelectedOptions(IAbcModel abcModel, IDelayOptionsModel delayOptionsModel,
@@ -76,14 +85,20 @@
         public bool ShowHomeZonePrompt { get; set; }
 
 
+        /// <summary>
+        /// Makes the home list the current one. Moves made on the combined list are in it already.
+        /// </summary>
         public void RoamingSituationHome()
         {
-            serviceModules = serviceModules4Home;
-        }
-
+            SwitchToSituation(serviceModules4Home);
+        }
+
+        /// <summary>
+        /// Makes the roaming list the current one. Moves made on the combined list are in it already.
+        /// </summary>
         public void RoamingSituationAbroad()
         {
-            serviceModules = serviceModules4Abroad;
+            SwitchToSituation(serviceModules4Abroad);
         }
 
 
@@ -114,6 +129,10 @@
             serviceModules4Abroad = new List<IL0RankModule>();
             serviceModules4Abroad.AddRange(connectionsModel.RankModules4Roaming);
 
+            // Nothing has been moved yet, so the loaded combined order is the one to compare with.
+            // It is taken last, when all the lists that a carry-over works on exist.
+            carriedOrder = new List<IL0RankModule>(serviceModules);
+
             ShowHomeZonePrompt = promptsModel.ShowHomeZonePromptOption;
         }
 
@@ -128,13 +147,19 @@
             promptsModel.Options = Prompts;
 
             // Only the home and roaming lists are written, so moves made while serviceModules
-            // still pointed at the combined copy are not saved.
+            // still points at the combined copy have to be brought into them first.
+            CarryOverCombinedOrder();
             connectionsModel.UpdateModuleList(serviceModules4Home, RoamingSituation.Home);
             connectionsModel.UpdateModuleList(serviceModules4Abroad, RoamingSituation.Roaming);
 
             connectionsModel.ResetModuleList();
         }
 
+        /// <summary>
+        /// Moves the module by one place in the current list and returns whether it could be moved.
+        /// With a roaming situation chosen the move counts for that situation only. Before that it
+        /// is made on the combined list and counts for both situations.
+        /// </summary>
         public bool MoveModule(PriorizationDirection direction, IL0RankModule serviceModule)
         {
             // A single module has nowhere to move, so this returns false before any index work.
@@ -171,6 +196,65 @@
             return rankModuleMoving.PositionOf(serviceModules, selectedItem);
         }
 
+        private void SwitchToSituation(List<IL0RankModule> situationModules)
+        {
+            CarryOverCombinedOrder();
+
+            // The combined list is left for good here, only another Load brings it back.
+            carriedOrder = null;
+            serviceModules = situationModules;
+        }
+
+        /// <summary>
+        /// Brings the moves made on the combined list into both per-situation lists. Does nothing
+        /// before Load or when a roaming situation has been chosen.
+        /// </summary>
+        private void CarryOverCombinedOrder()
+        {
+            if (carriedOrder == null)
+            {
+                return;
+            }
+
+            ApplyCombinedMoves(serviceModules4Home);
+            ApplyCombinedMoves(serviceModules4Abroad);
+
+            // Both lists know the current order now. Taking it as the new reference lets a move
+            // that is undone after Save be carried over as well.
+            carriedOrder = new List<IL0RankModule>(serviceModules);
+        }
+
+        /// <summary>
+        /// Reorders the given list in place, so that modules moved past each other on the combined
+        /// list stand in their new order here too. Apart from that the list keeps its own order as
+        /// far as possible. With combined [A, B, C] changed to [C, A, B], a list [A, C] becomes
+        /// [C, A].
+        /// </summary>
+        private void ApplyCombinedMoves(List<IL0RankModule> situationModules)
+        {
+            var remaining = new List<IL0RankModule>(situationModules);
+            situationModules.Clear();
+
+            while (remaining.Count > 0)
+            {
+                // Take the first module that no other remaining one was moved above. There always
+                // is one: the remaining module that is highest on the combined list never waits.
+                var next = remaining.FindIndex(
+                    module => !remaining.Exists(other => WasMovedAbove(other, module)));
+
+                situationModules.Add(remaining[next]);
+                remaining.RemoveAt(next);
+            }
+        }
+
+        private bool WasMovedAbove(IL0RankModule other, IL0RankModule module)
+        {
+            // A module that is not on the combined list has index -1 in both orders, so one of the
+            // two comparisons fails and it never counts as moved.
+            return carriedOrder.IndexOf(other) > carriedOrder.IndexOf(module)
+                && serviceModules.IndexOf(other) < serviceModules.IndexOf(module);
+        }
+
         private void Check4WebSession()
         {
             // Reset first so that a second Load does not keep a stale true.
